What telemetry sends depends on the regional settings of the customer's machine. With limited telemetry on and a Turkish locale, whitelisted names containing a capital I, such as TenantID and SupportId, are silently left out of the payload. Heartbeats have a similar fault: under a Thai locale the timestamp carries a Buddhist calendar year, and some locales replace the colons. Limited telemetry should let the same names through on every machine, and the heartbeat should always be a Gregorian yyyy-MM-dd HH:mm:ss value. Machines whose settings already give the right output must see no change.

The whitelist in _mandatoryTelemetry is built by calling ToLower() on each nameof value. That overload follows the current culture, so the list is not a fixed set of strings: it depends on the regional settings in force when the Telemetry object is constructed. For most cultures this makes no difference, because the names are plain ASCII and lower-case in the usual way. Turkish and Azerbaijani are the well-known exceptions, since a capital I there becomes a dotless ı rather than an ordinary i.

The second half of the problem is in the contract resolver. CreateProperty compares each stored name with property.PropertyName using StringComparison.OrdinalIgnoreCase, which knows nothing about cultures and does not treat ı as a form of I. So two stages handle the same names under two different rules: PruneTelemetry picks names through CaseAgnosticComparer, which is culture-sensitive, and the resolver then looks them up ordinally. A name can pass the first stage and still match nothing in the second.

TenantID shows it well. Suppose propToSend holds TenantID and Foo, LimitTelemetry is on and the culture is tr-TR. The whitelist entry is tenantıd. The comparer lower-cases TenantID to the same text, and its culture-aware Equals agrees, so Intersect yields tenantıd. CreateProperty then asks whether tenantıd equals TenantID ordinally, gets false, falls to the branch for a non-empty include set and sets ShouldSerialize to false. The property is suppressed although the whitelist allows it.

With the new code the same input gives an include set holding TenantID, spelled as it was flagged, and the resolver matches it. Foo is dropped in both cases, as limited mode intends. Under en-US the present code stores tenantid and the new code stores TenantID, but both match the property ignoring case, and the set only decides whether a property is written, not how its name is spelled. The payload there stays as it is.

Six whitelist names contain a capital I: IntuneEnabled, IntuneUsageData, TenantID, IntuneDeviceCountActive, IntuneDeviceCountRaw and SupportId. IntuneUsageData matters most, because it is the name of a list property, and suppressing it takes every entry in the list with it. The failure is also quiet. The include set is not empty, so Send probably still posts a document and then clears the flags, which would mean the missing values are not retried. That part of the flow I still have to check, but the fix does not depend on it.

There is a second variant worth noting. The whitelist is lower-cased at construction, while the comparer uses whatever culture is current when PruneTelemetry runs. If those differ, for instance because threads carry different cultures, a Turkish-lowered entry does not match in the intersection either, and the name disappears one stage earlier. Any solution that only adjusts the lookup at the end would miss this, so the whitelist itself has to stop depending on culture.

The smallest repair would be to replace ToLower() with ToLowerInvariant() in the list and leave the rest. That gives tenantid on every machine, but CaseAgnosticComparer would still lower-case TenantID to tenantıd under Turkish settings, the hashes would differ, and Intersect would find nothing. The comparer has to become ordinal in any case. Once it is, lower-casing the list serves no purpose, because the comparison already ignores case.

So I keep the whitelist names as nameof gives them and hold them in a HashSet built with CaseAgnosticComparer. The set removes repeats by itself, so the Distinct call goes, and since every entry is being rewritten I list each name once: the present initializer has 28 entries for 23 different names. PruneTelemetry can then simply filter propToSend by membership. The set of permitted names is the same as today.

CaseAgnosticComparer is a public nested class, so I leave its name and shape alone and change only the rule inside. Equals uses string.Equals with OrdinalIgnoreCase, and GetHashCode delegates to StringComparer.OrdinalIgnoreCase. This also makes the two methods agree by construction. Today Equals uses a linguistic comparison while GetHashCode hashes a lower-cased copy, and the present comment admits that names differing only in case merely usually share a hash. Ordinal rules are right here because these are C# identifiers, not text in anyone's language.

I also give both sets in IgnorePropertiesResolver the same comparer, and let CreateProperty ask them with Contains instead of scanning with Any and a separate StringComparison. The resolver is already ordinal, so its answers do not change. The reason to touch it is that the fault comes from two places each choosing their own rule; with one comparer behind the whitelist and the resolver, they cannot drift apart again. The parameterless constructor needs the comparer too, since PruneTelemetry creates the resolver that way and fills it through UpdateIncludeProperties.

The order of decisions in CreateProperty stays put. An included name is forced on, anything else is forced off when the include set is not empty, and an ignored name is forced off last. A null property name is also safe, because a HashSet lookup for null returns false when null was never added, just as the present string comparison does. In unlimited mode PruneTelemetry hands propToSend over unfiltered, and because those names are never lower-cased, that mode does not suffer from the Turkish problem today.

SendHeartbeat has the same dependence in another form. The interpolated string formats the DateTime with the current culture, and a custom format still takes its calendar and time separator from there. A beat at 14:05:09 on 5 March 2024 comes out as 2567-03-05 14:05:09 under th-TH, because that culture defaults to the Buddhist calendar, and a culture whose time separator is a full stop gives 14.05.09. HeartBeat passes DateTime.UtcNow, so the value is right when it arrives and only its text goes wrong.

Formatting it with CultureInfo.InvariantCulture gives 2024-03-05 14:05:09 in all these cases, and exactly the present text under a culture like en-US. I use DateTime.ToString with an explicit culture rather than FormattableString.Invariant, because it works on every framework version and says plainly which value is being pinned; it only needs the System.Globalization import. The field name, the JSON shape and the absence of a zone marker stay the same, so whatever reads the document still gets the format it should always have received.

Tests should set the thread culture to tr-TR before constructing Telemetry, turn limited mode on, flag TenantID along with a name outside the whitelist, and check that the posted JSON contains the first and not the second. The same test under en-US pins the ordinary case, and constructing under one culture while sending under another covers the mixed variant. For the heartbeat, a capturing IUploader under th-TH should receive 2024-03-05 14:05:09 for that instant. A direct check that CaseAgnosticComparer treats TenantID and tenantid as equal with equal hashes under tr-TR rounds it off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -43,41 +44,36 @@
         };
 
         /// <summary>
-        /// Lower-cased names that are allowed through when LimitTelemetry is on. Some names appear
-        /// more than once in the initializer, and Distinct removes the repeats. Matching against
-        /// this list ignores case.
-        /// </summary>
-        private readonly List<string> _mandatoryTelemetry = new List<string>
-        {
-            nameof(CafConstants.ApplicationsEnabled).ToLower(),
-            nameof(CafConstants.IntuneEnabled).ToLower(),
-            nameof(CafConstants.WsusBuild).ToLower(),
-            nameof(CafConstants.VersionReported).ToLower(),
-            nameof(CafConstants.SccmBuild).ToLower(),
-            nameof(CafConstants.SccmConsoleBuild).ToLower(),
-            nameof(CafConstants.NextSync).ToLower(),
-            nameof(CafConstants.LastSync).ToLower(),
-            nameof(CafConstants.IntuneUsageData).ToLower(),
-            nameof(CafConstants.ConfigMgrUsageData).ToLower(),
-            nameof(CafConstants.TenantFriendlyName).ToLower(),
-            nameof(CafConstants.TenantID).ToLower(),
-            nameof(CafConstants.LastSync).ToLower(),
-            nameof(CafConstants.IntuneDeviceCountActive).ToLower(),
-            nameof(CafConstants.IntuneDeviceCountRaw).ToLower(),
-            nameof(CafConstants.SupportId).ToLower(),
-            nameof(CafConstants.ApplicationsEnabled).ToLower(),
-            nameof(CafConstants.SccmBuild).ToLower(),
-            nameof(CafConstants.SccmConsoleBuild).ToLower(),
-            nameof(CafConstants.ConfigMgrDeviceCountActive).ToLower(),
-            nameof(CafConstants.ConfigMgrDeviceCountRaw).ToLower(),
-            nameof(CafConstants.LastSync).ToLower(),
-            nameof(CafConstants.CertPinningError).ToLower(),
-            nameof(CafConstants.CertValidationErrors).ToLower(),
-            nameof(CafConstants.SignatureValidationError).ToLower(),
-            nameof(CafConstants.CloudAttached).ToLower(),
-            nameof(CafConstants.ConfigApiStarted).ToLower(),
-            nameof(CafConstants.ConfigApiAccessible).ToLower()
-        }.Distinct().ToList();
+        /// Names that are allowed through when LimitTelemetry is on. They keep their declared
+        /// spelling, because lower-casing them would depend on the culture of the machine. The
+        /// comparer makes lookups ignore case.
+        /// </summary>
+        private readonly HashSet<string> _mandatoryTelemetry = new HashSet<string>(new CaseAgnosticComparer())
+        {
+            nameof(CafConstants.ApplicationsEnabled),
+            nameof(CafConstants.IntuneEnabled),
+            nameof(CafConstants.WsusBuild),
+            nameof(CafConstants.VersionReported),
+            nameof(CafConstants.SccmBuild),
+            nameof(CafConstants.SccmConsoleBuild),
+            nameof(CafConstants.NextSync),
+            nameof(CafConstants.LastSync),
+            nameof(CafConstants.IntuneUsageData),
+            nameof(CafConstants.ConfigMgrUsageData),
+            nameof(CafConstants.TenantFriendlyName),
+            nameof(CafConstants.TenantID),
+            nameof(CafConstants.IntuneDeviceCountActive),
+            nameof(CafConstants.IntuneDeviceCountRaw),
+            nameof(CafConstants.SupportId),
+            nameof(CafConstants.ConfigMgrDeviceCountActive),
+            nameof(CafConstants.ConfigMgrDeviceCountRaw),
+            nameof(CafConstants.CertPinningError),
+            nameof(CafConstants.CertValidationErrors),
+            nameof(CafConstants.SignatureValidationError),
+            nameof(CafConstants.CloudAttached),
+            nameof(CafConstants.ConfigApiStarted),
+            nameof(CafConstants.ConfigApiAccessible)
+        };
 
         /// <summary>
         /// Replaced on every Send; its HasIncludeProperties decides whether anything is serialized
@@ -255,8 +251,11 @@
         /// </summary>
         public void SendHeartbeat(DateTime heartbeat)
         {
+            // The current culture could supply another calendar or time separator, so the
+            // timestamp is always formatted with the invariant one.
+            var timestamp = heartbeat.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var jsonContent =
-                new StringContent($"{{\"heartbeat\": \"{heartbeat:yyyy-MM-dd HH:mm:ss}\"}}", Encoding.UTF8,
+                new StringContent($"{{\"heartbeat\": \"{timestamp}\"}}", Encoding.UTF8,
                     "application/json");
             var updateTimestampURL = License.GetCustomerCatalogUrl(CustomerID);
             Uploader.Post(updateTimestampURL, jsonContent);
@@ -325,17 +324,17 @@
 
         /// <summary>
         /// A new resolver on each call keeps a previous call's include set from carrying over. In
-        /// limited mode, for example, propToSend {"TenantID","Foo"} leaves {"tenantid"}, because
-        /// Intersect yields elements from the whitelist side. The resolver then matches that name
-        /// against the "TenantID" property ignoring case.
+        /// limited mode, for example, propToSend {"TenantID","Foo"} leaves {"TenantID"}, because
+        /// only whitelisted names are kept, spelled as they were flagged. The resolver then
+        /// matches that name against the "TenantID" property by the same case-ignoring rule.
         /// </summary>
         private void PruneTelemetry(List<string> propToSend)
         {
             _telemetryContractResolver = new IgnorePropertiesResolver();
             if (LimitTelemetry)
             {
-                _telemetryContractResolver.UpdateIncludeProperties(_mandatoryTelemetry.Intersect(propToSend,
-                    new CaseAgnosticComparer()));
+                _telemetryContractResolver.UpdateIncludeProperties(
+                    propToSend.Where(name => _mandatoryTelemetry.Contains(name)));
             }
             else
             {
@@ -349,25 +348,27 @@
         }
 
         /// <summary>
-        /// Equals ignores case and GetHashCode hashes the lower-cased form, so two names that
-        /// differ only in letter case usually get the same hash, as Intersect requires.
+        /// Compares property names by ordinal rules, ignoring case. The names are identifiers, so
+        /// the culture of the machine must not decide whether two of them match. Names that differ
+        /// only in letter case always get the same hash.
         /// </summary>
         public class CaseAgnosticComparer : IEqualityComparer<string>
         {
             public bool Equals(string x, string y)
             {
-                return string.Compare(x, y, true) == 0;
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(string obj)
             {
-                return obj.ToLower().GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
             }
         }
 
         /// <summary>
         /// When the include set is not empty, only the named properties are serialized. A name in
-        /// the ignore set is always suppressed, even if it is also included.
+        /// the ignore set is always suppressed, even if it is also included. Both sets use
+        /// CaseAgnosticComparer, the same rule that the whitelist is matched by.
         /// </summary>
         public class IgnorePropertiesResolver : DefaultContractResolver
         {
@@ -376,14 +377,14 @@
 
             public IgnorePropertiesResolver()
             {
-                _ignoreProps = new HashSet<string>();
-                _includeProps = new HashSet<string>();
+                _ignoreProps = new HashSet<string>(new CaseAgnosticComparer());
+                _includeProps = new HashSet<string>(new CaseAgnosticComparer());
             }
 
             public IgnorePropertiesResolver(IEnumerable<string> propNamesToIgnore, IEnumerable<string> propNamesToInclude)
             {
-                _ignoreProps = new HashSet<string>(propNamesToIgnore);
-                _includeProps = new HashSet<string>(propNamesToInclude);
+                _ignoreProps = new HashSet<string>(propNamesToIgnore, new CaseAgnosticComparer());
+                _includeProps = new HashSet<string>(propNamesToInclude, new CaseAgnosticComparer());
             }
             public bool HasIncludeProperties => _includeProps.Any();
 
@@ -415,8 +416,7 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
 
-                if (_includeProps.Any(str =>
-                    str.Equals(property.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                if (_includeProps.Contains(property.PropertyName))
                 {
                     property.ShouldSerialize = _ => true;
                 }
@@ -425,8 +425,7 @@
                     property.ShouldSerialize = _ => false;
                 }
 
-                if (_ignoreProps.Any(str =>
-                    str.Equals(property.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                if (_ignoreProps.Contains(property.PropertyName))
                 {
                     property.ShouldSerialize = _ => false;
                 }
